Make the exit code of a render run trustworthy. Today a failure while setting up, or in the enlarge routine, escapes as a raw exception; a routine the dispatcher queue refuses leaves the process waiting forever; and a message loop that ends early still returns 0. A `--scale` value that is missing, unreadable or outside 1 to 4 silently gives 2x pictures, and a pose filter that turns every pose away saves no pose picture yet succeeds. Each of these should print a "render failed" line and return 1, so scripts can rely on the result. Valid runs must behave as before.

Run promises an int, and anything that calls it from a command line probably hands that int on as the process exit code. For that to be worth anything, 0 has to mean that the requested pictures were made. Reading the method with that question in mind, I find several paths where the number is wrong or never arrives. They all have one cause: success is assumed from the start, and only one narrow kind of failure can overturn it.

The narrow kind is an exception thrown inside the queued routine. The catch there writes "render failed" to the error stream and sets exit to 1. Everything before that point is outside the try: creating the folder, the whole enlarge routine, the dispatcher queue, the compositor and the Graphics object. If the folder argument names an existing file, Directory.CreateDirectory throws an IOException straight out of Run, so the caller gets an exception instead of the code it was promised.

The worst path is the hang. The result of TryEnqueue is ignored, though it is a bool precisely because a queue can decline work. The only PostQuitMessage call in this method sits inside the queued lambda. If the lambda is never accepted, nothing here posts the quit message and RunLoop blocks with no output at all. A build script would sit there until somebody kills it.

The opposite mistake is possible too. The local exit starts at 0, so if the loop ends for any reason other than the routine finishing, Run returns 0 while the routine is still suspended at an await. The picture it was working on may never be saved, and the caller is told that all went well.

The two remaining cases concern arguments. NotchScale folds a missing flag, a missing value, an unreadable value and an out-of-range value into the same 2f. PoseWanted answers each pose by itself, so nobody notices when the answer is no for all of them. The notch loop simply continues past an unwanted pose, which means a mistyped filter runs to the end, saves no pose picture and reports success.

For the setup failures I want one outer try in Run, with the compositor and queue work moved into a private method, DrawOnQueue. Wrapping the existing body in place would indent the entire switch one level deeper for no gain. With the split, Run is short enough to read as the contract: make the folder, pick the enlarge routine or the queue, and turn any exception into 1. The public signature stays as it is, including the optional demo argument.

The inner catch has to stay. The lambda is async and handed over as a void callback, so an exception after its first await could never reach the outer try through the call stack. Both catches therefore go through one small helper, RenderFailed, which prints the same "render failed" text that the inner one prints now and gives back 1. That way the wording cannot drift apart between the two.

For the loop, I make exit a nullable int that starts without a value. The routine sets 0 as its last act on success, and the catch sets 1. After the loop, a missing value means the routine never got to either, and that becomes an InvalidOperationException which the outer catch reports. Starting exit at 1 would give the right number too, but silently, and a bare 1 with no message is a poor thing to debug. A refused enqueue throws before RunLoop is entered, so there is nothing left to wait on.

The early-end rule deserves one check before it goes in: whether any routine deliberately ends the message loop itself while it is still awaiting something. Such a routine would return 0 today and 1 afterwards. I expect none does, because the lambda already posts the quit message on every routine's behalf, but the live one is probably the place to look first.

For the scale, only the absence of the flag should select the default. Take "--scale 5": today TryParse succeeds with 5, the range pattern fails, and the method returns 2, so the caller gets pictures at a size nobody asked for. With the new lines the same input throws an ArgumentException saying that --scale takes a number from 1 to 4, not "5"; the routine's catch prints it and exit becomes 1. "--scale 3" gives 3 before and after, and "1.5" still parses under the invariant culture. I considered clamping 5 to 4, but that is still a picture at an unrequested size. A trailing "--scale" with nothing after it is treated as an empty value and refused in the same way.

For the filter, PoseWanted is the one place that sees every question, so it can remember what it answered. It keeps the names it refused and whether any name passed, and a check after the switch throws when there were refusals and no passes. Suppose the filter is "opne" and the poses are "open" and "closed". Today both calls return false and exit remains 0. With the change both calls still return false, but the run then fails with a message that gives the filter and lists "open" and "closed", which is exactly what is needed to correct the typo.

I deliberately fail only when nothing passes. A filter with two prefixes of which one matches still yields pictures, and somebody may reasonably use one filter with several flags, so refusing a partial match would be stricter than the problem calls for. Routines that never ask about poses leave the refused list empty and pass the check, whatever the filter holds. With no filter every pose passes, as it does now. The record is cleared at the start of DrawOnQueue, so a second run in the same process does not inherit the first one's answers.

Two comments need care. The note above the return says that exit holds 1 only if the routine threw, which would leave the missing value unexplained, and the one in NotchScale says that "--scale 5" gives 2, which would not be true any longer, so both are rewritten. The description at the top of the file also gains a sentence about when 1 comes back, since that is where a reader first learns what Run returns.

The tests worth having drive Run and look at the returned number and the error text: a folder path that is really a file, "--scale 5" and a bare "--scale" with the notch render, and a filter that matches no pose should each give 1. A filter matching one pose and a notch run without "--scale" should still give 0. The refused enqueue and the early loop end are hard to provoke from outside, so I would settle for reading those two branches carefully instead of building a seam just for them.

@@ -2,7 +2,9 @@
  * Renders scene states to PNG files, choosing the routine from a command-line flag. Run creates
  * the compositor and graphics objects and queues the chosen routine on the current thread's
  * dispatcher queue. It then blocks in the native message loop until that routine posts a quit
- * message, and returns the exit code the routine left behind. CoverDragPictures builds an open
+ * message, and returns the exit code the routine left behind. A run that cannot start, is cut
+ * short, or is given a scale or pose filter it cannot use reports that and returns 1 as well.
+ * CoverDragPictures builds an open
  * island with its cover lifted, steps the cover's glide toward a pointer frame by frame, and
  * stamps translucent copies at chosen frames to show the path. NotchScale and HoverOn are small
  * helpers for picture scale and hovering.
@@ -93,19 +95,44 @@
         }
     }
 
+    /// <summary>Renders the pictures for one flag; 0 means they were made, 1 that the run failed.</summary>
     public static int Run(string flag, string folder, bool demo = false)
     {
-        Directory.CreateDirectory(folder);
-        // The enlarge routine returns here before any compositor or dispatcher queue is created.
-        if (flag == EnlargeFlag) return EnlargePictures(folder);
+        // Setting up can fail just as drawing can; the caller gets an exit code either way.
+        try
+        {
+            Directory.CreateDirectory(folder);
+            // The enlarge routine runs without any compositor or dispatcher queue being created.
+            if (flag == EnlargeFlag) return EnlargePictures(folder);
+            return DrawOnQueue(flag, folder, demo);
+        }
+        catch (Exception e)
+        {
+            return RenderFailed(e);
+        }
+    }
+
+    /// <summary>Reports why a run failed and gives the exit code for it.</summary>
+    private static int RenderFailed(Exception e)
+    {
+        Console.Error.WriteLine($"render failed: {e}");
+        return 1;
+    }
+
+    /// <summary>Queues the routine for the flag and runs the message loop until it is done.</summary>
+    private static int DrawOnQueue(string flag, string folder, bool demo)
+    {
         CompositionHost.EnsureDispatcherQueue();
         var compositor = new Compositor();
         using var g = new Graphics(compositor);
-        int exit = 0;
+        // Stays without a value until the routine has either finished or failed.
+        int? exit = null;
+        refusedPoses.Clear();
+        posePassed = false;
         var queue = Windows.System.DispatcherQueue.GetForCurrentThread();
         // Awaits inside the queued routine resume through this context on the same queue.
         System.Threading.SynchronizationContext.SetSynchronizationContext(new VisualCapture.QueueContext(queue));
-        queue.TryEnqueue(async () =>
+        bool queued = queue.TryEnqueue(async () =>
         {
             try
             {
@@ -140,36 +167,63 @@
                     // Any flag not matched above falls through to M9.
                     default: await M9(g, flag, folder); break;
                 }
+                CheckPoseFilter();
+                exit = 0;
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine($"render failed: {e}");
-                exit = 1;
+                exit = RenderFailed(e);
             }
             // The quit message is posted after success and after failure alike, so the loop below
             // always ends once the routine finishes.
             PostQuitMessage(0);
         });
+        // A refused routine never posts the quit message, so the loop would block forever.
+        if (!queued) throw new InvalidOperationException("the dispatcher queue refused the render routine");
         Needle.Platform.NativeWindow.RunLoop();
-        // exit was captured by the queued routine and holds 1 only if it threw.
-        return exit;
-    }
+        // exit was captured by the queued routine: 0 if it finished, 1 if it threw. No value means
+        // that something else ended the loop while the routine was still at work.
+        return exit ?? throw new InvalidOperationException("the message loop ended before the render routine did");
+    }
+
+    // What the pose filter answered during the current run: the names it turned away, and whether
+    // it let any name through.
+    private static readonly List<string> refusedPoses = [];
+    private static bool posePassed;
 
     /// <summary>Whether a pose picture name passes the pose filter; no filter lets every pose through.</summary>
-    private static bool PoseWanted(string name) => PoseFilter == null || PoseFilter.Any(p => name.StartsWith(p, StringComparison.Ordinal));
+    private static bool PoseWanted(string name)
+    {
+        bool wanted = PoseFilter == null || PoseFilter.Any(p => name.StartsWith(p, StringComparison.Ordinal));
+        if (wanted) posePassed = true;
+        else refusedPoses.Add(name);
+        return wanted;
+    }
+
+    /// <summary>Fails a run whose pose filter turned every pose away.</summary>
+    private static void CheckPoseFilter()
+    {
+        // Routines without poses never ask the filter, so they leave no refused names and pass.
+        if (posePassed || refusedPoses.Count == 0) return;
+        string filter = string.Join(", ", PoseFilter);
+        string names = string.Join(", ", refusedPoses);
+        throw new ArgumentException($"no pose matches the filter \"{filter}\"; the poses are: {names}");
+    }
 
     /// <summary>The pictures are taken at 2x so labels stay readable; --scale 1..4 overrides.</summary>
     private static float NotchScale()
     {
-        // For example, "--scale 3" gives 3, while "--scale 5", an unparsable value or a missing
-        // flag gives 2. Parsing uses the invariant culture, so "1.5" is read the same everywhere.
+        // For example, "--scale 3" gives 3 and a missing flag gives 2, while "--scale 5", an
+        // unparsable value or a flag without a value fails the run instead of drawing at a size
+        // nobody asked for. Parsing uses the invariant culture, so "1.5" is read the same everywhere.
         string[] args = Environment.GetCommandLineArgs();
         int i = Array.IndexOf(args, "--scale");
-        float scale;
-        return i >= 0 && i + 1 < args.Length
-            && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out scale) && scale is >= 1 and <= 4
-            ? scale : 2f;
+        if (i < 0) return 2f;
+        string given = i + 1 < args.Length ? args[i + 1] : "";
+        if (float.TryParse(given, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float scale) && scale is >= 1 and <= 4)
+            return scale;
+        throw new ArgumentException($"--scale takes a number from 1 to 4, not \"{given}\"");
     }
 
     private static void HoverOn(IslandView view, string? name)
